The notification source registered with the watch offers only one action button, the remove action in the first slot. The open and reply labels are already read from the string resources on every source registration and then thrown away, so the watch never shows those choices. The source should offer remove, open and reply, each in a fixed slot, with remove staying in the first slot so current handling keeps working. The slot each action sits in should be defined once in this class, so the notification handling can tell which action was picked without copying slot numbers.

The source configuration method reads three action labels from resources: `actionEventRemove`, `actionEventOpen` and `actionEventReply`. Only the first one is used. Inside the try, a single `rc.Put` writes it to `Aef.Notification.SourceColumns.Action1`, and a comment admits that only the first slot is filled. The other two lookups run on every call and their results go nowhere. The registration looks as if it meant to offer three actions but ships one.

This is the gap I want to close. The host takes the action columns of a source and turns them into buttons for each event from that source. With only `Action1` set, the user can dismiss an event but cannot ask the phone to open or answer the message. The labels exist and get resolved. What is missing is placing them into the source's slots.

The quick fix would be two more `Put` calls for `Action2` and `Action3`, using the two unused variables. That would work, but it leaves the meaning of each slot as an unwritten convention. Anything that reacts to a chosen action would need its own copy of "slot 2 is open, slot 3 is reply." The notification service is probably where that handling lives, and it would silently break if someone reordered these calls. So I want the slot assignment stated once, in the class that registers it.

I'll add a public nested enum, `SourceAction`, with `Remove = 1`, `Open = 2` and `Reply = 3`. The values are the slot numbers, so the enum is the whole mapping. Remove keeps value 1 on purpose. Whatever handles the first action today keeps getting remove events in that slot.

Next to the enum goes a private static table, `ActionColumns`, holding `Action1`, `Action2` and `Action3` in order. A public static `GetActionColumn` turns a `SourceAction` into its column name by subtracting one and indexing the table. It throws `ArgumentOutOfRangeException` for a value outside the table, which only happens for a cast integer that isn't a real member. A public `GetActionLabel` maps each member to its string resource id through a switch and resolves it with `Context.GetString`. That way the label and the slot come from one place, and the service can show the same text if it ever needs to.

The lookup order in `GetSourceRegistrationConfiguration` matters, because the doc comment promises that resource lookups sit outside the try and a missing resource throws to the caller. I keep that promise. The three separate `GetString` calls become a loop over `Enum.GetValues (typeof (SourceAction))` that fills a label array before the try. A missing label resource still escapes to the caller exactly as before. It does not get logged and turned into a partly filled result.

`Enum.GetValues` returns the members sorted by value, so the array comes out as remove, open, reply. That matches the order of the old three lookups. Nothing depends on that order, since each label is paired with its own action, but it keeps the calls predictable.

Inside the try, the single `Action1` put becomes a loop that writes each label into `GetActionColumn` of its action. If that mapping ever threw, it would throw inside the try. It would be logged like any other failing put, and the caller would get the partly filled `rc` that the doc comment already describes. I add a sentence to that comment saying every action is placed in its slot. I also replace the old inline comment about the first slot, because it would otherwise be false.

Here is what a call with the service's `ExtensionSpecificId` yields. Today the values have `Action1` set to the ActionEventRemove text and no `Action2` or `Action3`. The ActionEventOpen and ActionEventReply texts are resolved and discarded. After the change, `Action1` still holds the ActionEventRemove text, `Action2` holds the ActionEventOpen text and `Action3` holds the ActionEventReply text. The icons, `UpdateTime`, `Name`, `ExtensionSpecificId`, `PackageName`, `TextToSpeech` and `Enabled` puts stay as they are. A second example: `GetActionColumn (SourceAction.Reply)` gives `Aef.Notification.SourceColumns.Action3`, and `GetActionColumn ((SourceAction)4)` throws instead of reading past the table.

The class header says the extension registers one notification source. I extend that sentence to say the source offers remove, open and reply. The summary on `SourceRegistrationConfigurations` gets a short note that the single source's action slots follow `SourceAction`. The extension-wide configuration, the API levels and the number of sources are untouched. The only public signature callers already use, the constructor, is unchanged, and so is the signature of `GetSourceRegistrationConfiguration`.

One effect reaches beyond this class. Once the host shows open and reply buttons, it will send action requests for slots two and three. Until now those slots were never registered. The notification service probably handles only the first slot today, and that still has to be checked. If it ignores the other slots, the buttons appear but do nothing. The enum is there so that handling can switch on `SourceAction` rather than on bare numbers. Wiring it up belongs to the service, not to this registration class.

I am not making the set of actions configurable, for example behind a preference. The file has no preference access today, and the labels were clearly meant to be offered. A setting would add stored state that nothing asks for. If one is wanted later, the loop over the enum is the single place to filter.

A test should pin down several things. The source values carry all three action columns with the three resource texts, in slots one, two and three. `Action1` keeps the remove text. `GetActionColumn` maps each member to its numbered column and rejects an out-of-range cast. `GetActionLabel` returns the same text as the matching `Context.GetString` call. A context missing one of the label resources should make the method throw rather than return values, which matches the documented behaviour for resource lookups. Finally, `SourceRegistrationConfigurations` should still hold exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Describes the extension to the watch host when it registers: the API levels it needs, the
- * extension-wide values and one notification source. Each property builds a fresh ContentValues on
+ * extension-wide values and one notification source, which offers remove, open and reply actions on
+ * the watch in fixed slots. Each property builds a fresh ContentValues on
  * every read, resolving icons to URI strings and texts from string resources through the given
  * context. The extension key and source id come from SWNotificationService constants. The
  * configuration activity name must match the Register name of SWPreferenceActivity.
@@ -22,6 +23,26 @@
 		private Context Context {get;set;}
 		
 		/// <summary>
+		/// The actions the source offers on the watch. Each value is the slot the action occupies,
+		/// so remove stays in the first slot.
+		/// </summary>
+		public enum SourceAction
+		{
+			Remove = 1,
+			Open = 2,
+			Reply = 3,
+		}
+		
+		/// <summary>
+		/// Source action columns in slot order; index 0 is slot 1.
+		/// </summary>
+		private static readonly string[] ActionColumns = {
+			Aef.Notification.SourceColumns.Action1,
+			Aef.Notification.SourceColumns.Action2,
+			Aef.Notification.SourceColumns.Action3,
+		};
+		
+		/// <summary>
 		/// A null context is rejected here because every later lookup goes through it.
 		/// </summary>
 		public SWRegistrationInformation (Context context)
@@ -87,7 +108,8 @@
 		}
 		
 		/// <summary>
-		/// Exactly one source is registered, identified by the service's ExtensionSpecificId.
+		/// Exactly one source is registered, identified by the service's ExtensionSpecificId. Its
+		/// action slots follow SourceAction.
 		/// </summary>
 		public override ContentValues[] SourceRegistrationConfigurations {
 			get {
@@ -98,10 +120,44 @@
 		}
 
 		/// <summary>
+		/// The source column that holds the label of the given action.
+		/// </summary>
+		public static string GetActionColumn (SourceAction action)
+		{
+			var index = (int)action - 1;
+			if (index < 0 || index >= ActionColumns.Length) {
+				throw new ArgumentOutOfRangeException ("action");
+			}
+			return ActionColumns [index];
+		}
+		
+		/// <summary>
+		/// The label shown on the watch for the given action, read from the string resources.
+		/// </summary>
+		public string GetActionLabel (SourceAction action)
+		{
+			return Context.GetString (GetActionLabelId (action));
+		}
+		
+		private static int GetActionLabelId (SourceAction action)
+		{
+			switch (action) {
+			case SourceAction.Remove:
+				return Resource.String.ActionEventRemove;
+			case SourceAction.Open:
+				return Resource.String.ActionEventOpen;
+			case SourceAction.Reply:
+				return Resource.String.ActionEventReply;
+			default:
+				throw new ArgumentOutOfRangeException ("action");
+			}
+		}
+
+		/// <summary>
 		/// The resource lookups sit outside the try, so a missing resource throws to the caller. A
 		/// failure inside the try is logged and rc is returned as it stands: null if construction
 		/// failed, partly filled if a Put failed. UpdateTime is the wall-clock milliseconds at the
-		/// moment of the call.
+		/// moment of the call. Every SourceAction gets its label in the slot it names.
 		/// </summary>
 		public ContentValues GetSourceRegistrationConfiguration (string extensionSpecificId)
 		{
@@ -110,9 +166,11 @@
 			var iconUri1 = ExtensionUtils.GetUriString (Context, Resource.Drawable.icn_30x30_message_notification);
 			var iconUri2 = ExtensionUtils.GetUriString (Context, Resource.Drawable.icn_18x18_message_notification);
 			var iconUriBlackWhite = ExtensionUtils.GetUriString (Context, Resource.Drawable.icn_18x18_black_white_message_notification);
-			var actionEventRemove = Context.GetString (Resource.String.ActionEventRemove);
-			var actionEventOpen = Context.GetString (Resource.String.ActionEventOpen);
-			var actionEventReply = Context.GetString (Resource.String.ActionEventReply);
+			var actions = (SourceAction[])Enum.GetValues (typeof (SourceAction));
+			var actionLabels = new string[actions.Length];
+			for (var i = 0; i < actions.Length; i++) {
+				actionLabels [i] = GetActionLabel (actions [i]);
+			}
 			var sourceName = Context.GetString (Resource.String.ExtensionSourceName);
 			var ttsText = Context.GetString (Resource.String.TextToSpeech);
 			var updateTime = Java.Lang.JavaSystem.CurrentTimeMillis ();
@@ -122,8 +180,10 @@
 			try {
 				rc = new ContentValues ();
 				
-				// Only the first action slot is filled, and it carries the remove label.
-				rc.Put (Aef.Notification.SourceColumns.Action1, actionEventRemove);
+				// Each action label goes to the slot its SourceAction names; remove stays in slot 1.
+				for (var i = 0; i < actions.Length; i++) {
+					rc.Put (GetActionColumn (actions [i]), actionLabels [i]);
+				}
 				rc.Put (Aef.Notification.SourceColumns.IconUri1, iconUri1);
 				rc.Put (Aef.Notification.SourceColumns.IconUri2, iconUri2);
 				rc.Put (Aef.Notification.SourceColumns.IconUriBlackwhite, iconUriBlackWhite);
